The text service that takes only a parent Id can return just one thing: the object's name. The category sent with the reference query is fixed, so code that holds a bare Id and wants another text of the same object, such as a description, cannot get it here. Let a caller of the implementation ask for the text of a parent Id in a category of its choice, with the same kind of text lookup. Existing name lookups must keep their results and log messages, and a failed lookup in another category should say which category was missing.

The service starts from a bare parent Id. GetTextByReference puts that Id into ParentId, sets Category to the literal "Name", and asks the reference service for a match. The file's header comment says the FileId and TextId of that reference then go to the text C service, so the result is in English. Nothing in that chain depends on the text being a name except the one literal and the wording of two log messages. The limitation is therefore a hard-wired value, not something the lookup itself requires.

The cost falls on a caller that has an Id and wants a different text of the same object. The existing comment contrasts this class with a B variant, where the caller does not pass a bare Id and the category is not fixed by the method. Going there probably means preparing a query object, and perhaps accepting a different language too; I would have to check that. Letting the category vary here keeps the Id-only style and the English lookup together.

I want the body of the lookup to live in a method that takes the Id and the category, called GetTextByCategory, with GetTextByReference reduced to a call that passes the name category. That leaves one query and one missing-reference path. A second method with its own copy of the query would work, but the two would drift apart the first time one was touched. Packing the category into the existing string parameter would be worse, because every Id passed today would then have to be parsed for a separator.

I considered giving the new method the same name with a second parameter. The class is registered through an AppService attribute under a string name, and if anything in that framework finds methods by name, an overload could become ambiguous. I have no evidence that it does, but a distinct name costs nothing and also says what the extra argument is. GetTextByReference keeps its signature, so it goes on satisfying the interface. The new method is public on the class only; callers that hold ITransportGSDTextDService will not reach it until the interface declares it, and that is a separate step.

The log messages need care. Today both contain the word 名称, which would be plainly wrong for a description lookup. I build them from a label: 名称 when the category equals the name constant, otherwise the category itself. Anyone searching the logs for the present name messages still finds them character for character, while a failure in another category identifies itself.

Take the Id "M1" as an example. Under the present lines, GetTextByReference("M1") queries with ParentId "M1" and Category "Name", and if no reference comes back it logs 无法获取项目的GSD名称文本引用 as an error. Under the new lines the same call sends the same two values and logs the same message. GetTextByCategory("M1", "InfoText") has no equivalent now; it will query with Category "InfoText", and a missing reference gives 无法获取项目的GSDInfoText文本引用.

The category goes to the reference service exactly as given. I do not trim it, change its case or check it against a list, because the set of valid categories belongs to the stored references and this class has no knowledge of it. A misspelt category should probably just find no reference and take the existing error path. Two comments would become false and have to follow: the header, which says the class resolves only the name, and the one above the query, which says a missing reference is always a Name reference.

A test should use stand-ins for the reference and text services and record the query. It should pin that GetTextByReference still sends "Name" with the Id untouched, that GetTextByCategory sends whatever category it receives, and that both hand back the text service's answer when a reference exists. With a reference service that returns null, both methods should return null, and the error text should carry 名称 in the first case and the given category in the second.

@@ -1,8 +1,8 @@
 /*
- * Resolves the name text of a GSD object given only its parent Id. GetTextByReference builds a
- * reference query with that ParentId and the fixed category Name, then reads FileId and TextId
- * from the reference found. It hands them to the text C service, so the name is always looked up
- * in English.
+ * Resolves a text of a GSD object given only its parent Id. GetTextByCategory builds a reference
+ * query with that ParentId and the category asked for, then reads FileId and TextId from the
+ * reference found. It hands them to the text C service, so the text is always looked up in
+ * English. GetTextByReference is the same lookup with the category Name.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -23,6 +23,11 @@
     /// 日志工具
     /// </summary>
     private static Logger log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// 名称文本的引用类别
+    /// </summary>
+    private const string NameCategory = "Name";
     #endregion
 
     #region 公共成员变量
@@ -50,21 +55,33 @@
     /// <returns>文本</returns>
     public string? GetTextByReference(string param)
     {
+        return this.GetTextByCategory(param, NameCategory);
+    }
+
+    /// <summary>
+    /// 根据父Id和引用类别获取文本
+    /// </summary>
+    /// <param name="parentId">父Id</param>
+    /// <param name="category">引用类别</param>
+    /// <returns>文本，找不到引用时为null</returns>
+    public string? GetTextByCategory(string parentId, string category)
+    {
         log.Debug("获取项目的GSD文本...");
         string? text = null;
 
         // 根据类别获取引用
-        log.Debug("获取项目的GSD名称文本引用");
-        // Unlike the B variant, the caller passes a bare Id and this method fixes the category. A
-        // missing reference is therefore always a Name reference, and it is always logged as an
-        // error before null is returned.
+        var categoryLabel = category == NameCategory ? "名称" : category;
+        log.Debug($"获取项目的GSD{categoryLabel}文本引用");
+        // Unlike the B variant, the caller passes a bare Id and this method builds the query. The
+        // category is sent on exactly as given. A missing reference is always logged as an error
+        // that names the category before null is returned.
         JToken getReferenceParam = new JObject();
-        getReferenceParam["ParentId"] = param;
-        getReferenceParam["Category"] = "Name";
+        getReferenceParam["ParentId"] = parentId;
+        getReferenceParam["Category"] = category;
         var referenceJToken = this.ReferenceService.GetReferenceByCategory(getReferenceParam);
         if (referenceJToken is null)
         {
-            log.Error("无法获取项目的GSD名称文本引用");
+            log.Error($"无法获取项目的GSD{categoryLabel}文本引用");
         }
         else
         {
